The save-and-open round-trip test only follows the customer name through a save and an open, and checks the project name only on the project object. The company name is never saved in that test, and the project name box is never checked after the open. A project whose company or project name box fails to come back would still pass. The test should cover both.

The round-trip test fills in the customer and project name boxes and saves. It then calls NewProject and confirms that the customer box is empty, changes the pump flow and the flow unit, and opens the file again. Afterwards it checks "Ann" in the customer box, but for the project name it only checks project.ProjectInformationName. The company box is never touched. The header promises that every calculator screen shows the saved values again. A fault in loading the company, or in copying the project name back to its text box, would still pass this test.

I extend the existing test rather than writing a new one. It already has the whole save, New and open sequence, and it already checks the pump flow and flow unit in the same way: change them after New so that the open has to overwrite them. I give the company the same treatment. After New I assert that the company box is empty, then set it to "Other". Once the open is done, both the box and project.CustomerInformationCompany must read "North Plant". An open that skipped the company would leave "Other" on screen. The third test already reads project.CustomerInformationCompany and fills the companyTextBox field, so both names exist and the box probably writes through to the project.

For the project name I add a check that the projectTextBox field reads "Mill", next to the existing check of the project property. So the screen and the model are both pinned, as the hours assertions already do.

One edge case matters. The company has to be set before project.saveProject, or the file holds an empty company and the check proves nothing. So I set it right after the project name, ahead of the other screen inputs. The comment on the changes made after New has to name the company as well, so it stays true. Today, if the company were dropped from the file, the test would still pass. With these checks it fails on "North Plant" versus "Other" or "". Nothing else in the test changes: the pump, fan, compressor, hours, fast saving and modified-flag assertions stay as they are.

@@ -28,6 +28,8 @@
             AppStart.NewProject(form);
             AppStart.Field<TextBox>(form, "customerTextBox").Text = "Ann";
             AppStart.Field<TextBox>(form, "projectTextBox").Text = "Mill";
+            TextBox company = AppStart.Field<TextBox>(form, "companyTextBox");
+            company.Text = "North Plant";
             SystemOverviewPump pump = AppStart.Field<SystemOverviewPump>(form, "systemOverviewPump");
             pump.setSelectedSystemType("Circulating");
             pump.PumpNominalFlow = "12.5";
@@ -54,13 +56,19 @@
 
             AppStart.NewProject(form);
             Assert.Equal("", AppStart.Field<TextBox>(form, "customerTextBox").Text);
+            Assert.Equal("", company.Text);
             pump.PumpNominalFlow = "9";
-            // A changed pump flow and another flow unit after New check that the open replaces
-            // them. The unit label must then match whatever flow unit is in force after the open.
+            // A changed pump flow, a changed company and another flow unit after New check that
+            // the open replaces them. The unit label must then match whatever flow unit is in
+            // force after the open.
+            company.Text = "Other";
             AppStart.ApplyOptions(options => options.UnitOfFlow = "l/s");
             Assert.True(form.openProject(file));
 
             Assert.Equal("Ann", AppStart.Field<TextBox>(form, "customerTextBox").Text);
+            Assert.Equal("North Plant", company.Text);
+            Assert.Equal("North Plant", project.CustomerInformationCompany);
+            Assert.Equal("Mill", AppStart.Field<TextBox>(form, "projectTextBox").Text);
             Assert.Equal("Mill", project.ProjectInformationName);
             Assert.Equal("12.5", pump.PumpNominalFlow);
             Assert.Equal(project.Options.UnitOfFlow, AppStart.Field<Label>(pump, "pumpNominalFlowUnitLabel").Text);
